When DateTimeControl edits a date and a time together, the picked moment comes back in two halves, and the time half still carries the old day. Add a DateTimeValue property returning the picked day and time as one value, and something sensible when only one picker is in use.

The control can show a date picker, a time picker or both, but its results come out separately. TimeValue takes its day from the value given to Init and only the hour and minute from the picker. That suits editing a time alone. When both are edited, whoever reads the results has to know that the day inside TimeValue is stale and must be replaced by the one from DateValue. Taking TimeValue as the whole answer is an easy mistake, and it silently loses the user's change of day.

Say the control starts with 5 March 2012 and 08:15 on that day, and the user picks 7 March and 09:40. TimeValue gives 5 March 09:40, and DateValue gives 7 March at midnight. DateTimeValue will give 7 March 09:40. I build it from the two existing properties, so the rules for dropping the time of day and zeroing the seconds stay in one place each. Changing TimeValue to use the picked day would be shorter, but it would alter what present callers receive, so I leave it alone.

The single-picker modes need an answer too. With only a date, no initial time has been given, so reading TimeValue would fail; the picked day at midnight is the natural result. With only a time, the hidden date picker holds nothing the user chose, so TimeValue with its initial day is right. I remember showDate and showTime in two fields instead of asking the pickers for Visible, because Visible also reads false while a parent is hidden, for instance once the dialog has closed. Init sets both fields on every call, so reusing the control in another mode works.

A test should pin down the three modes: both pickers with a changed day, date only giving midnight, and time only keeping the initial day. It should also read the value while the parent is hidden. ViewFactory hands out a new DateTimeControl, probably typed as one of the view interfaces, so whether an interface should also offer the property still has to be checked; the control works the same either way.

@@ -16,6 +16,25 @@
         private Action _ClearClicked;
         private Action _CurrentClicked;
         private DateTime? _InitTimeValue;
+        private bool _DateShown;
+        private bool _TimeShown;
+
+        /// <summary>
+        /// The picked day and the picked hour and minute as one value, with seconds zero. With only
+        /// a date shown it is that day at midnight; with only a time shown it equals TimeValue.
+        /// </summary>
+        public DateTime? DateTimeValue
+        {
+            get
+            {
+                if (!_TimeShown)
+                    return DateValue;
+                if (!_DateShown)
+                    return TimeValue;
+                // DateValue is the picked day at midnight; the day inside TimeValue is the initial one.
+                return DateValue.Value.Add(TimeValue.Value.TimeOfDay);
+            }
+        }
 
         /// <summary>
         /// The day comes from the value given to Init and the hour and minute from the picker, with
@@ -77,6 +96,9 @@
         {
             _DatePicker.Visible = showDate;
             _TimePicker.Visible = showTime;
+            // Kept apart from Visible, which also reads false while a parent is hidden.
+            _DateShown = showDate;
+            _TimeShown = showTime;
             // With no clear callback the Clear button is hidden; a callback stored by an earlier
             // Init is kept rather than cleared.
             _ClearButton.Visible = clear != null;
